The three answer handlers on the ER question page each repeat the same steps. They fill in the display text, the stored answer and the modifier, hand the answer to the survey, and then open the next page. Only the display text, the stored value and the next page differ. Any fix to how an ER answer is recorded now has to be made three times and can easily drift between the buttons. The handlers should share one path for recording the answer and moving on, and keep exactly today's stored values, navigation targets and ordering.

The page builds one `SurveyAnswer` in its constructor, with the question "ER", id 20 and not marked as a follow-up. It then wires three handlers to the choice view. Each handler does the same four things in the same order. It sets `AppUIAnswer` to a localized label, sets `Answer` to a string, sets `ModifierAnswerId` to `AvailableModifier.None`, and calls `survey.ReplaceSurveyAnswer(response)`. After that it awaits `Navigation.PushAsync` with a freshly constructed next page. The only things that vary are the label, the stored string and which page gets built: `ERDescPage` for yes, `SurgeryPage` for no and unknown.

The duplication is the weakness. The modifier is always `None`, and the replace call is always the same, yet both are written out three times. If the way an ER answer is recorded ever needs another field, it has to be added to every branch. Forgetting one branch would leave unknown answers, for instance, stored differently from yes and no without anyone noticing. Pulling the shared steps into one private method makes the three handlers one-liners that state only what actually differs.

There is one subtlety in how to pass the next page. The obvious signature would take a `Page` argument, but then the call site would build `new ERDescPage(survey)` before the helper runs. Today the answer is written into the survey first, and only then is the next page constructed. The next page's constructor probably reads from or keeps the survey, and that would need checking before I rely on the order not mattering. I would rather not find out. So the helper takes a `Func<Page>` and invokes it after `ReplaceSurveyAnswer`, which keeps the exact ordering of the current code. `Func` comes from `System` and `Page` from `Xamarin.Forms`, and both namespaces are already imported. The helper returns `Task`, so I need to add `System.Threading.Tasks` to the usings.

The public handler names have to stay. `YesButtonClickedEvent`, `NoButtonClickedEvent` and `UnkownButtonClickedEvent`, misspelling included, are subscribed in the constructor, and they are public, so something else may refer to them. They stay `async void`, since they are event handlers. Each one now awaits the helper's task. An exception from `PushAsync` still surfaces through the `async void` handler the same way it does now. The helper itself is private and returns `Task`, so it never becomes a fire-and-forget method of its own.

I keep the three stored strings exactly as they are: "true", "false" and "Unknown". The page does not own this format. A backend or later processing of `SurveyAnswer.Answer` probably depends on it, so normalising the unknown case into something else is out of scope. The existing comment explaining that unknown is stored as a literal string next to the "true"/"false" strings is still accurate. It moves to sit above the unknown call, where the literal now appears.

Walking through an example: the visitor taps yes. Currently `response.AppUIAnswer` becomes `AppResources.Yes`, `Answer` becomes "true" and `ModifierAnswerId` becomes the integer value of `AvailableModifier.None`. The survey's ER answer is replaced, and then an `ERDescPage` is built and pushed. With the shared helper, the handler passes `AppResources.Yes`, "true" and a factory for `ERDescPage`. The helper assigns the same three fields, calls the same replace, then invokes the factory and pushes the result. The end state of `response` and the navigation stack is identical.

Second example: the visitor taps unknown after first tapping yes and coming back. Today the same `response` object is overwritten with `AppResources.Unknown` and "Unknown", the modifier is set to `None` again, the answer is replaced in the survey, and `SurgeryPage` is pushed. The helper still mutates that single shared `response` instance rather than creating a new one. So switching answers replaces rather than duplicates, just as now, and `SurgeryPage` is reached with the same survey.

The callers are unaffected. `HeartDeseasePage` constructs `new ERPage(this.survey)` and pushes it, and the constructor does not change at all. The file's header comment still holds: only yes leads to the details page, no and unknown go to surgery, and each button still refills the constructor's answer object before handing it to the survey.

A test for this should drive each of the three handlers against a survey. For each one it should assert the resulting `Answer`, `AppUIAnswer` and `ModifierAnswerId` on the replaced answer, and check that the pushed page type is `ERDescPage` for yes and `SurgeryPage` for the other two. It is also worth pinning down that the survey already holds the new ER answer by the time the next page is constructed, because that ordering is exactly what the factory-based helper exists to preserve.

@@ -10,6 +10,7 @@
 using TalvaVio.Types;
 using TalvaVio.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TalvaVio.Resources;
@@ -43,34 +44,30 @@
 
         public async void YesButtonClickedEvent()
         {
-            response.AppUIAnswer = AppResources.Yes;
-            response.Answer = "true";
-            response.ModifierAnswerId = (int)AvailableModifier.None;
-            survey.ReplaceSurveyAnswer(response);
-
-            await Navigation.PushAsync(new ERDescPage(survey));
+            await AnswerAndContinue(AppResources.Yes, "true", () => new ERDescPage(survey));
         }
 
         public async void NoButtonClickedEvent()
         {
-            response.AppUIAnswer = AppResources.No;
-            response.Answer = "false";
-            response.ModifierAnswerId = (int)AvailableModifier.None;
-            survey.ReplaceSurveyAnswer(response);
-
-            await Navigation.PushAsync(new SurgeryPage(survey));
+            await AnswerAndContinue(AppResources.No, "false", () => new SurgeryPage(survey));
         }
 
         public async void UnkownButtonClickedEvent()
         {
-            response.AppUIAnswer = AppResources.Unknown;
             // Unknown is stored as a literal string, next to the "true"/"false" strings of the
             // other two buttons.
-            response.Answer = "Unknown";
+            await AnswerAndContinue(AppResources.Unknown, "Unknown", () => new SurgeryPage(survey));
+        }
+
+        private async Task AnswerAndContinue(string uiAnswer, string answer, Func<Page> nextPage)
+        {
+            response.AppUIAnswer = uiAnswer;
+            response.Answer = answer;
             response.ModifierAnswerId = (int)AvailableModifier.None;
             survey.ReplaceSurveyAnswer(response);
 
-            await Navigation.PushAsync(new SurgeryPage(survey));
+            // The next page is only built once the answer is in the survey.
+            await Navigation.PushAsync(nextPage());
         }
     }
 }
